Rune making and rune enchanting only understand one narrow cost shape. Making looks at the first money entry of a recipe and ignores any others, while enchanting keeps just the last ingredient and last money entry of a tier's cost. A cost with no entry of a needed kind throws on click. We want designers to be free to list several money costs for both actions, several ingredients for enchanting, or none. Every listed entry must be covered before the request goes out, entries for the same item must add up, and single-entry costs must behave as today.

Both request handlers decide locally whether the player can pay, and both squeeze a list of costs into a single variable first. In rune making, temp4 comes from Costs.Find with a test for RewardType.Money, so it holds the first money entry and nothing else. In enchanting, the loop over EntryCount assigns to ingredient and money each time it meets a match, so whatever comes last overwrites what came before. The cost data is already a list in both cases, so the limit sits in these handlers and not in the shape of the data.

The consequence is quiet when there are too many entries and loud when there are too few. With too many, the unchecked entries simply do not count, the client judges the player able to pay, and the request goes out. The server probably refuses it then, but the player misses the specific shortage message that this local check exists to give. With too few, temp4, ingredient or money stays null, and the next read of its ItemKind throws a NullReferenceException. A recipe that costs no money is a reasonable thing to want, and it cannot be expressed today.

An enchant example makes the first case concrete. Suppose a tier lists ingredient 11 with a SecondaryId of 5, then ingredient 12 with a SecondaryId of 2, plus one money entry the player can afford. The player owns none of 11 and four of 12. Under the present lines ingredient ends up as the entry for 12, ownedCount is 4, the comparison 4 >= 2 is true, and neither flag reports a shortage. With the new lines both entries are kept, the first comparison is 0 >= 5, is_Ingredient is false, and the player falls into the ingredient-only refusal.

The direct way to fix this is to keep lists instead of single entries and ask whether every entry is covered. In rune making that means FindAll for money, exactly as the line above it already does for ingredients. In enchanting the loop keeps its shape and its EntryCount bound, and adds to one of two lists instead of assigning. I keep the loop there because EntryCount is a deliberate limit on how much of Costs is read, and filtering the whole collection could pick up entries beyond it.

Checking each entry alone is not quite enough. If the same item appears twice, each entry can pass on its own while the pair together is unaffordable. Take a recipe with two money entries for one Id, 300 and 500, and a player holding 600. Today only the first is considered, so HasEnough is asked about 300. Asking about 300 and then 500 separately would also pass. The right question is 800, and that is what I want to put to HasEnough, which then should say no and lead to the money refusal.

So I add a small summing helper, SumRequiredCount, which adds up SecondaryId over the entries that match a given entry in both ItemKind and Id. Matching on the kind as well as the Id costs nothing and keeps the helper correct even if someone later passes it a mixed list. With a single entry the total is that entry's own SecondaryId, so the value handed on is identical to today's. The sum is an int, which fits the way SecondaryId is compared with the int ownedCount at present.

Treating a money entry's SecondaryId as an amount is an inference, though a fairly safe one. For ingredients, the comparison against ownedCount says so outright. For money, it is the third argument of HasEnough after the kind and the Id, where an amount is almost certainly expected. It is worth confirming against UserData2 before this goes out, because summing would make no sense for anything else.

The two actions can share the money check, since both already call HasEnough with the same three arguments. HasEveryMoneyCost walks the list, returns false at the first total that is not covered, and returns true at the end. An empty list runs no iterations and passes, which gives the free case without a special branch. A repeated Id is asked about twice with the same total, which is harmless and simpler than tracking what has been seen; cost lists are probably only a few entries long.

For ingredients I considered sending the enchant list through UiHelper.HasRequiredIngredients, since rune making already uses it. It would be shorter, but I would have to verify that it reads SecondaryId as a count and how it treats repeated items. The enchant handler has its own explicit rule, GetCount compared with >=, and single-ingredient tiers must keep giving the same answer. HasEveryIngredientCost therefore keeps that rule and applies it per total.

By the same reasoning I leave the ingredient side of rune making alone. It already passes the complete filtered list, so no entry is dropped before the check, and replacing the helper could shift results for existing recipes. Whether it adds up repeated ingredients is a matter for that helper, and the wording at the top of the class should claim summing only for money and for enchant ingredients.

The refusals need no new cases. is_Ingredient and is_Money keep their names, their type and their meaning, true for enough and false for short, so the existing order still holds: both short first, then ingredient only, then money only, and the request only when neither is short. A player missing two different ingredients gets one ingredient message, which is the right level of detail for the texts that exist. I see no reason to touch the payload either; the costs are a local question.

Several comments become false and have to move with the code. The one in rune making says only the first money entry is used and that one must exist; the one in enchanting says the last entry wins and that both kinds are required. Both describe the very limits being lifted. The example about owning 3 against 5 is still useful, so it goes with the ingredient comparison. The summary at the top of the class gains a sentence on what a cost may contain, since that is where someone authoring a recipe would look.

Outside this class I expect little effect. Other code, such as GNBTimerGridItem and TownRuneEnchantUpgradeInfoGridItem, fetches the TownDlg instance, and everything I introduce is private, so nothing they rely on changes. The class is partial, so the helper names must not collide with members declared in its other parts; I choose specific names for that reason, and a build will settle it. System.Collections.Generic is probably imported already, because rune making uses List.

Tests should first pin the unchanged ground: one ingredient and one money entry, with the owned count just below, equal to and above the requirement, where equal must still pass. Then come the new shapes: a short first ingredient followed by a covered last one must refuse, a covered first money entry followed by a short second must refuse, and 300 plus 500 on one Id must refuse at 600 and pass at 800. Finally, a cost with no money entry, and an enchant cost with no ingredient entry, must reach the remaining check without throwing.

@@ -4,7 +4,10 @@
  * changes panelMode first, refreshes the panel for the mode it enters from selectedBuilding, then
  * shows one tab object and hides the other. RequestRuneMaking and RequestRuneEnchant check the
  * user's ingredients and money locally. If either is short they show one of three refusal
- * messages, and they send the network request only when both are enough. The handlers read
+ * messages, and they send the network request only when both are enough. Either cost may list
+ * several money entries, one or none, and an enchant cost may do the same with ingredients. All
+ * of these entries must be covered, and those that share an Id are added up before the check. A
+ * kind without entries is free. The handlers read
  * selectedBuilding, SelectedGroup, SelectedIndex, selectedRune or PendingRune, so these must be
  * set before the click arrives.
  */
@@ -237,15 +240,15 @@
         // server.
         MakingRecipe temp2 = Singleton<MakingRecipeTable>.Instance.Get(temp.EffectType);
 
-        // All ingredient costs are checked together, but only the first money entry is used. The
-        // recipe must contain a money entry, because Find returns null otherwise and reading temp4
-        // then throws.
+        // Each kind is filtered into a list of its own, so no ingredient or money entry of the
+        // recipe is left out. A recipe without a money entry gives an empty temp4 and costs no
+        // money.
         List<ItemMatcher> temp3 = temp2.Costs.FindAll(x => x.ItemKind == RewardType.Ingredient);
-        ItemMatcher temp4 = temp2.Costs.Find(x => x.ItemKind == RewardType.Money);
-
-        // Money passes the entry's kind, Id and SecondaryId to HasEnough. Ingredients go to
-        // UiHelper as the whole filtered list.
-        bool is_Money = Singleton<UserData2>.Instance.HasEnough(temp4.ItemKind, temp4.Id, temp4.SecondaryId);
+        List<ItemMatcher> temp4 = temp2.Costs.FindAll(x => x.ItemKind == RewardType.Money);
+
+        // Money goes to HasEveryMoneyCost, which is true only when all entries are covered.
+        // Ingredients go to UiHelper as the whole filtered list.
+        bool is_Money = HasEveryMoneyCost(temp4);
         bool is_Ingredient = UiHelper.HasRequiredIngredients(temp3);
 
         // The flags are negated so that true means "short". Example: ingredients short and money
@@ -275,6 +278,44 @@
 			PELRINEXNetworkManager_Old.Instance.SendRequest(PELRINEXNetworkManager_Old.RequestType.RuneMakingReservation, OnRuneMakingReservationSuccess, OnRuneMakingReservationError
                 , new object[] { missionIndex, ReservationSlot });
         }
+    }
+
+    private bool HasEveryMoneyCost(List<ItemMatcher> costs)
+    {
+        // Shared by rune making and rune enchant. Asks HasEnough about each entry in turn and
+        // stops at the first one that is not covered. An empty list has nothing to cover, so it
+        // passes.
+        for (int i = 0; i < costs.Count; i++)
+        {
+            // The amount is the total for this Id, not the entry's own SecondaryId. Two entries of
+            // 300 and 500 for one Id are both checked as 800.
+            int required = SumRequiredCount(costs, costs[i]);
+            bool is_Enough = Singleton<UserData2>.Instance.HasEnough(costs[i].ItemKind, costs[i].Id, required);
+
+            if (is_Enough.Equals(false))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int SumRequiredCount(List<ItemMatcher> costs, ItemMatcher target)
+    {
+        // Adds up SecondaryId over all entries with the kind and Id of target. The target is part
+        // of the list itself, so an entry without a duplicate yields its own SecondaryId.
+        int total = 0;
+
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].ItemKind == target.ItemKind && costs[i].Id == target.Id)
+            {
+                total += costs[i].SecondaryId;
+            }
+        }
+
+        return total;
     }
 
     private void SelectRuneMakingTab()
@@ -403,29 +444,28 @@
         RuneData2 runeData = Singleton<RuneTable>.Instance.Get(selectedRune.Data.index);
         RecipeCostSet costSet = Singleton<RuneEnchantCostTable>.Instance.Get(runeData.Tier);
 
-        ItemMatcher ingredient = null;
-        ItemMatcher money = null;
-
-        // Scans the first EntryCount entries. If several share a kind, the last one kept wins. The
-        // cost set must hold at least one ingredient and one money entry, because a variable left
-        // null here makes the reads below throw.
+        List<ItemMatcher> ingredients = new List<ItemMatcher>();
+        List<ItemMatcher> moneys = new List<ItemMatcher>();
+
+        // Sorts the first EntryCount entries by kind and keeps every ingredient and money entry.
+        // Entries of any other kind are ignored. A kind that the cost set does not list leaves its
+        // list empty, and the enchant then costs nothing of that kind.
         for (int i = 0; i < costSet.EntryCount; i++)
         {
             if (costSet.Costs[i].ItemKind == RewardType.Ingredient)
             {
-                ingredient = costSet.Costs[i];
+                ingredients.Add(costSet.Costs[i]);
             }
             else if (costSet.Costs[i].ItemKind == RewardType.Money)
             {
-                money = costSet.Costs[i];
+                moneys.Add(costSet.Costs[i]);
             }
         }
 
-        // Here SecondaryId is the required ingredient count. Owning 3 against a SecondaryId of 5
-        // makes is_Ingredient false. For money, SecondaryId goes to HasEnough instead.
-        int ownedCount = Singleton<UserData2>.Instance.GetCount(ingredient.ItemKind, ingredient.Id);
-        bool is_Ingredient = ownedCount >= ingredient.SecondaryId;
-        bool is_Money = Singleton<UserData2>.Instance.HasEnough(money.ItemKind, money.Id, money.SecondaryId);
+        // Each flag is true only when all entries of its kind are covered. One short ingredient is
+        // enough to make is_Ingredient false, wherever it stands in the cost set.
+        bool is_Ingredient = HasEveryIngredientCost(ingredients);
+        bool is_Money = HasEveryMoneyCost(moneys);
 
         // Same order as in rune making: both short, then ingredient only, then money only, and the
         // request goes out only when neither is short.
@@ -448,6 +488,26 @@
             PELRINEXNetworkManager_Old.Instance.SendRequest(PELRINEXNetworkManager_Old.RequestType.RuneEnchant, OnRubyResultReceived, LogNotice
                 , new object[] { selectedRune.Data.index });
         }
+    }
+
+    private bool HasEveryIngredientCost(List<ItemMatcher> costs)
+    {
+        // Compares the owned count of each ingredient with the count the enchant needs. An empty
+        // list has nothing to cover, so it passes.
+        for (int i = 0; i < costs.Count; i++)
+        {
+            // SecondaryId is the required ingredient count, added up over entries with the same
+            // Id. Owning 3 against a total of 5 fails, owning exactly 5 passes.
+            int required = SumRequiredCount(costs, costs[i]);
+            int ownedCount = Singleton<UserData2>.Instance.GetCount(costs[i].ItemKind, costs[i].Id);
+
+            if (ownedCount < required)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void RuneEnchantTab_Role_Btn_0_Clicked()
